When the native constructor returns no object, for example because a construct argument names a property this type does not have, the creation paths still go ahead. Both the static factory and the obsolete constructor wrap a zero pointer, try to add a toggle ref to it and then unref it. The caller gets a confusing failure far from the real cause. The wrapping factory has the same problem when it is handed a null pointer. Creation should fail straight away with a clear exception that names the type and says what went wrong, before any reference juggling happens.

Three paths turn a native pointer into a managed object. `NewWithProperties` passes the result of `GObject.Internal.Object.NewWithProperties` straight into `CreateInstance`. `CreateInstance` wraps the pointer in a handle, adds a toggle ref and then unrefs the creation reference. `CreateLegacy` wraps the same native call's result in a handle and leaves the toggle ref and unref to a `Setup` delegate, which runs after the base constructor. None of them looks at the pointer before using it. The explicit `GObject.InstanceFactory.Create` implementation also wraps whatever it receives and adds a toggle ref.

The native constructor can return NULL. GLib's object-with-properties constructor probably rejects an unknown or non-construct property and hands back nothing rather than a half-built object. When that happens today, a handle is built around zero and `InstanceCache.AddToggleRef` runs on a wrapper whose handle is zero. Then `Object.Unref(IntPtr.Zero)` runs, which in GLib probably only logs a critical warning. Whatever surfaces first, a crash inside the cache, a native critical message, or a wrapper that looks valid but points at nothing, is unrelated to the real mistake. The real mistake is the construct arguments. The legacy path is worse: the managed object is half constructed by the time `Setup` touches the zero handle.

I want one check at the point where the native result arrives. It throws before any handle, wrapper, toggle ref or unref comes into play. I put it in a small private helper that both creation paths call. It returns the pointer unchanged when it is non-zero, so the success path reads the same as before and behaves the same. When the pointer is zero, it throws an `InvalidOperationException`. The message names `PointerLockPermissionRequest`, gives the number of construct arguments, and says that each argument must name a construct-capable property of this type with a value of the matching type. `InvalidOperationException` fits because nothing about any single argument object is provably wrong. The native call as a whole failed. The count is computed with `arguments?.Length ?? 0`, so building the message can never itself fail with a null reference.

One could put the check inside `CreateInstance`. But `CreateInstance` does not see the construct arguments, so its message could not mention them. The legacy path would also need its own copy anyway, because it never goes through `CreateInstance`. Checking in `NewWithProperties` and `CreateLegacy` keeps `CreateInstance` focused on the reference ordering its comment describes. I add a sentence to that comment saying it expects a pointer that is already known to be non-zero, so the contract is written down. For the legacy path, the check sits before `new Internal.PointerLockPermissionRequestHandle(...)`. Then the exception leaves `CreateLegacy` before the base constructor runs and before `Setup` is created. No managed object exists to be half-initialised.

The factory `Create` is different. It receives a pointer whose reference is held elsewhere, so there is no construct argument to blame. A zero pointer there means the native side handed over no object. I throw an `ArgumentException` with `nameof(ptr)` as the parameter name and a message saying a null pointer cannot be wrapped as this type. `NewFromPointer` goes through `InstanceWrapper.WrapHandle`, which probably ends up in this factory for instances not yet cached. If so, that path gains the same clear error, but I still need to check how `WrapHandle` treats a zero pointer before relying on it. I leave `NewFromPointer` itself alone so its result for valid pointers cannot change.

Here is an example. Take `NewWithProperties` called with one `ConstructArgument` whose name is not a property of this type, and assume the native call returns zero. Today that becomes `CreateInstance(IntPtr.Zero)`: a handle around zero, `AddToggleRef` on it, and `Unref(IntPtr.Zero)`. The result is either a failure with no mention of the arguments or a useless wrapper. After the change, the helper sees zero and throws `InvalidOperationException` with "Could not create a native PointerLockPermissionRequest from 1 construct argument(s)." followed by the property hint. No toggle ref is added and no unref runs. With valid arguments, the helper returns the same non-zero pointer and everything continues exactly as today.

A second example uses the obsolete constructor with an empty argument array that still fails natively. The message then reports 0 construct arguments. The exception comes out of the `this(CreateLegacy(...))` call, before `base(data)`, so the caller sees the construction fail cleanly instead of a `Setup` delegate working on a dead handle.

Exceptions that happen today on valid input are unchanged, because the new checks only trigger on a zero pointer. The reference ordering comments stay true: the toggle ref still comes before the unref, in both `CreateInstance` and `Setup`. I update the legacy comment to say that a failed native creation is reported before the managed object is built.

No import is needed. `IntPtr`, `InvalidOperationException` and `ArgumentException` all come from `System`, which the file already imports.

A test should pin down four things. `NewWithProperties` with an argument that names a nonexistent property throws `InvalidOperationException`, and the message contains the type name and the argument count. The obsolete constructor with the same arguments throws the same exception type. Calling the factory `Create` with `IntPtr.Zero` throws `ArgumentException` with parameter name `ptr`. A valid creation still yields a working instance whose `Allow` and `Deny` reach the native request.

@@ -34,7 +34,8 @@
     /// </summary>
     public static new PointerLockPermissionRequest NewWithProperties(GObject.ConstructArgument[] constructArguments)
     {
-        return CreateInstance(GObject.Internal.Object.NewWithProperties(GetGType(), constructArguments));
+        var ptr = GObject.Internal.Object.NewWithProperties(GetGType(), constructArguments);
+        return CreateInstance(EnsureCreated(ptr, constructArguments));
     }   
     
     /// <summary>
@@ -50,6 +51,7 @@
     /// For pointers that arrive with a full reference. The toggle ref is added first, then the
     /// creation reference is dropped, leaving the toggle ref as the wrapper's hold. Doing the unref
     /// first could drop the count to zero and free the object before it is wrapped.
+    /// The pointer must already be known to be non-zero; callers check it with EnsureCreated.
     /// </summary>
     private static PointerLockPermissionRequest CreateInstance(IntPtr ptr)
     {
@@ -63,11 +65,13 @@
     /// <summary>
     /// Legacy path. The native object is created here, but the toggle ref and unref run in Setup,
     /// after the base constructor has built the managed object, in the same order as
-    /// CreateInstance.
+    /// CreateInstance. A failed native creation is reported here, before the managed object
+    /// is built and before Setup could touch an empty handle.
     /// </summary>
     private static GObject.CreationData CreateLegacy(GObject.ConstructArgument[] arguments)
     {
-        var handle = new Internal.PointerLockPermissionRequestHandle(GObject.Internal.Object.NewWithProperties(GetGType(), arguments));
+        var ptr = EnsureCreated(GObject.Internal.Object.NewWithProperties(GetGType(), arguments), arguments);
+        var handle = new Internal.PointerLockPermissionRequestHandle(ptr);
         return new GObject.CreationData
         {
             Handle = handle,
@@ -79,14 +83,33 @@
         };
     }
 
+    /// <summary>
+    /// Checks the pointer returned by the native constructor. A zero pointer means no object was
+    /// created, so there is nothing to wrap, toggle-ref or unref.
+    /// </summary>
+    private static IntPtr EnsureCreated(IntPtr ptr, GObject.ConstructArgument[] arguments)
+    {
+        if (ptr != IntPtr.Zero)
+            return ptr;
+
+        throw new InvalidOperationException(
+            $"Could not create a native {nameof(PointerLockPermissionRequest)} from {arguments?.Length ?? 0} construct argument(s). " +
+            "Every argument must name a construct-capable property of this type and carry a value of that property's type.");
+    }
+
     public static new GObject.Type GetGType() => WebKit.Internal.PointerLockPermissionRequest.GetGType();
 
     /// <summary>
     /// For pointers whose reference is held elsewhere. The ownership flag is ignored and no unref
-    /// follows.
+    /// follows. A zero pointer is rejected, since there is no native object to wrap.
     /// </summary>
     static object GObject.InstanceFactory.Create(IntPtr ptr, bool _)
     {
+        if (ptr == IntPtr.Zero)
+            throw new ArgumentException(
+                $"Cannot wrap a null pointer as {nameof(PointerLockPermissionRequest)}: the native side handed over no object.",
+                nameof(ptr));
+
         var result = new PointerLockPermissionRequest(new Internal.PointerLockPermissionRequestHandle(ptr));
         GObject.Internal.InstanceCache.AddToggleRef(result);
         return result;
